An ObjectName can report the array index at the end of a setting's name, but it cannot change it. Code that needs the same setting at another index has to format a new name string by hand, as the pulse formatter does with "output.type.{0}", and that loses any prefix or sub-device part. Callers also cannot tell "name.0" apart from a plain "name", because both report an index of 0. The array index should be writable in place, keeping prefix and sub-device. There should be a way to build a name for a given sub-device and index, and to ask whether a numeric index segment is present at all.

Today ArrayIndex is read-only. Its getter takes the last dot-separated segment of withIndex and parses it with int.TryParse. It returns that value, or 0 when there is no dot or the segment is not numeric. The sub-device part and the prefix are held apart from withIndex: the sub-device in SubDeviceIndex, the prefix in the private prefix field. Full reassembles all three. So the index is the only piece of a name that callers can read but cannot change. NameOnly already has a setter that swaps the base name while keeping the index. The opposite operation, keeping the base name and swapping the index, is missing.

The missing setter shows in the program. The pulse formatter builds "output.type.{0}" from element.ArrayIndex by hand. ConfigTranslator and the enum formatter work on ObjectName pieces and probably have the same need. A string built by hand drops whatever prefix or device part the original name carried. Changing the index on the ObjectName itself keeps them, because only withIndex changes.

The second gap comes from the getter's "0 when there is none" contract. "output.type.0" and "output.type" both give ArrayIndex 0. No caller can tell whether a trailing numeric segment exists. A setter has to know this: on "foo.0" it must replace the segment, not append a second one, so the parsing must report where the segment starts and not only its value.

I considered reusing the NameOnly getter to find the base name and appending the new index. That getter strips the last segment only when ArrayIndex is non-zero. For "foo.0" it returns "foo.0", and setting 4 through it would give "foo.0.4". I also do not want to change NameOnly's result for such names, because ConfigTranslator looks formatters up by NameOnly, and any difference there would change which formatter is found. So NameOnly stays as it is. The new code gets its own notion of "has a trailing numeric segment".

That notion goes into one private helper, IndexSeparator. It returns the position of the dot before the trailing numeric segment, or -1, and hands back the parsed value through an out parameter. The ArrayIndex getter becomes a call to it and returns the value when the position is non-negative, else 0. This is the same condition the old getter tested: dot >= 0 and TryParse succeeding. Every existing read therefore gives the same number, including odd cases such as "foo.-1", which still reads as -1. The new HasArrayIndex property is simply "the helper found a segment". The helper sits just before Full, next to the other withIndex handling.

The setter cuts withIndex at the helper's dot when there is one and keeps the whole of withIndex otherwise. It then appends ".value", except when value is 0, where it leaves the bare base name. Dropping the segment for 0 mirrors the getter, where 0 means "no index", and matches the NameOnly setter, which writes no segment for index 0. Negative values get an ArgumentOutOfRangeException. A name with a negative index is reached through the NameOnly setter only when the name already had one, and silently writing "foo.-2" would create a setting name nothing else expects. System is already imported, so the exception needs no new using.

Some examples. Take "default.device2.output.type.1". The constructor gives prefix "default", SubDeviceIndex 2 and withIndex "output.type.1". Today ArrayIndex reads 1 and nothing can change it. With the setter, ArrayIndex = 3 makes withIndex "output.type.3" and Full "default.device2.output.type.3". Setting 0 gives Full "default.device2.output.type".

Take "foo.0". Today ArrayIndex is 0, and nothing shows a segment is there. Now HasArrayIndex is true and ArrayIndex is still 0. Setting 4 gives "foo.4", not "foo.0.4". For plain "foo", HasArrayIndex is false, and setting 4 gives "foo.4". A name made only of digits, such as "5", has no dot, so it has no index and becomes "5.3" when set to 3. That is consistent with the getter, which never treated a dot-less name as indexed.

For construction, the code already has ObjectName(string name, int index), which NetworkTab uses to set the sub-device after parsing. I add a three-argument overload that chains to it and then assigns ArrayIndex. A caller can then write new ObjectName("output.type", port, 2) and get Full "device{port}.output.type.2" when port is above 0. The existing one- and two-argument constructors and the implicit string conversion stay as they are. The new overload has a different arity, so no current call changes which overload it binds to.

Equality and hashing are based on Full, and Full reads withIndex on every call, so a name whose index has been set compares and hashes by its new text. That is right for a mutable name. It does mean an ObjectName used as a dictionary key must not have its index changed while it is in the dictionary. The same is already true of the NameOnly, WithIndex and SubDeviceIndex setters, so this adds no new hazard. Nothing stored or sent changes form: Full still renders "[prefix.][deviceN.]name[.index]" exactly as before.

The class summary describes the name layout. I extend it to say that the array index can be read and written in place and that 0 stands for "no index". The ArrayIndex doc comment gains the setter's rules. The NameOnly comment ("setting it keeps the index") stays true and needs no change.

Tests should pin down the following. ArrayIndex reads the same as before for "foo", "foo.3", "foo.0", "foo.bar" and "foo.-1". Setting on "foo.0" replaces the segment. Setting 0 strips it. A negative value throws and leaves withIndex untouched, since the throw happens before any assignment. Prefix and device parts survive a set, which shows in Full. HasArrayIndex is true for "foo.0" and false for "foo" and "foo.bar". The three-argument constructor should give the same Full as the two-argument constructor followed by setting ArrayIndex.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A setting's name as the code writes it: "[prefix.][deviceN.]name[.index]". The sub-device
 	/// part is written only for sub-devices above 0; a "default" prefix alone selects the default
-	/// scope (SubDeviceIndex below 0). Two names are equal when their Full forms are.
+	/// scope (SubDeviceIndex below 0). The array index can be read and changed in place; an index
+	/// of 0 stands for no index. Two names are equal when their Full forms are.
 	/// </summary>
 	public class ObjectName
 	{
@@ -37,6 +38,12 @@
 			SubDeviceIndex = index;
 		}
 
+		/// <summary>A name for the given sub-device whose array index is replaced by arrayIndex.</summary>
+		public ObjectName(string name, int index, int arrayIndex) : this(name, index)
+		{
+			ArrayIndex = arrayIndex;
+		}
+
 		public static implicit operator ObjectName(string name)
 		{
 			return new ObjectName(name);
@@ -56,14 +63,33 @@
 			set { withIndex = value ?? ""; }
 		}
 
-		/// <summary>The trailing numeric segment of the name, or 0 when there is none.</summary>
+		/// <summary>The trailing numeric segment of the name, or 0 when there is none. Setting it
+		/// replaces that segment, appends one when there is none, and drops it when set to 0.</summary>
 		public int ArrayIndex
 		{
 			get
 			{
 				int index;
-				int dot = withIndex.LastIndexOf('.');
-				return dot >= 0 && int.TryParse(withIndex.Substring(dot + 1), out index) ? index : 0;
+				return IndexSeparator(out index) >= 0 ? index : 0;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "An array index cannot be negative.");
+				int index;
+				int dot = IndexSeparator(out index);
+				string name = dot >= 0 ? withIndex.Substring(0, dot) : withIndex;
+				withIndex = value == 0 ? name : string.Format("{0}.{1}", name, value);
+			}
+		}
+
+		/// <summary>True when the name ends in a numeric segment, even one that is 0.</summary>
+		public bool HasArrayIndex
+		{
+			get
+			{
+				int index;
+				return IndexSeparator(out index) >= 0;
 			}
 		}
 
@@ -76,6 +102,17 @@
 				int index = ArrayIndex;
 				withIndex = index == 0 ? value : string.Format("{0}.{1}", value, index);
 			}
+		}
+
+		/// <summary>The position of the dot before the trailing numeric segment, or -1 when the
+		/// name has no such segment. The segment's value is returned in index.</summary>
+		int IndexSeparator(out int index)
+		{
+			int dot = withIndex.LastIndexOf('.');
+			if (dot >= 0 && int.TryParse(withIndex.Substring(dot + 1), out index))
+				return dot;
+			index = 0;
+			return -1;
 		}
 
 		public string Full
